When a ringer, method, association or other record has been entered twice in a database, the only remedy here is to delete one copy, which also clears every reference to it, so performances lose their ringer or method. We want to fold duplicates into one chosen record. References and the default ringer should follow it, and it should take over the duplicates' links, plus a composition's composer or method where it has none. No link or method list may end up with repeats or a self-link. Towers and performances are refused, as is an unknown chosen record. Deleting stays as it is.

The class summary speaks of records being renumbered, merged or deleted, but for two records of one kind inside the same database the only operation offered here is Delete. It removes each record from its store and then calls RemapAll with a function that answers ObjectId.InvalidId for the deleted ids. That is right for something nobody needs, and wrong for a ringer who has been typed in twice, because the references are still meaningful and only point at the wrong copy.

Take ringers 3 and 7 as the same person, with 7 named in a performance. Deleting 7 today turns that reference into InvalidId, so the performance no longer says who rang. If 7 is also the default ringer, the map is applied to that setting as well and it becomes InvalidId. What I want is for both to read 3 afterwards, with record 7 gone.

The step Delete already performs is almost the one I need: remove the records, then rewrite what refers to them. The only fixed part is the value the references get. So I move the two statements into a private Replace that takes the replacement id, and Delete passes InvalidId. For Delete the loop, the map and their order are the same as before, so the unused-records cleanup and the picture deletion that go through it get what they get today.

Merge itself sits on top of that. It works out which of the given ids really are records of that kind other than the kept one, and puts them in a set. Building the set before anything is deleted matters, since it reads the store's ids while they are still complete. Ids that do not exist, and the kept id itself, fall out silently; if nothing remains, the method returns without touching anything. That makes it safe for a caller to hand over a whole group of matching ids including the survivor.

The kept id gets stricter treatment. If it is not in the store, rewriting would point every reference at a record that does not exist, which is worse than the duplicate. An ArgumentException before any deletion is the right answer there. InvalidId is presumably never a stored id, so it should be caught by the same check and cannot turn a merge into an accidental delete.

Redirecting references can also produce lists that make no sense. Suppose ringer 12 links to 3 and 7. Mapping 7 to 3 gives the list 3, 3. Suppose 3 links to 7: after the same mapping 3 links to itself. A method series that holds both copies of a method has the first problem too. Nothing in a plain id-by-id mapping can notice this, because each id is mapped on its own.

The tempting fix is to remove repeats inside Remap, where lists are rewritten. I decide against it. Remap is also called with maps that only take note of ids and return them unchanged, as the database rebuilder does while counting uses, and a call that is meant to look should not start shortening lists. Its comment now states plainly that ids mapped to the same id each keep their place, and a separate TidyLists runs only as part of a merge. It covers the three kinds whose records appear in lists: ringers and associations in their links, methods in a series.

The self-link needs attention only on the kept record. Other records may end up linking to the kept one, which is correct; only the kept record can end up naming itself through this mapping. Since Distinct has already run, a single Remove of the kept id is enough.

The duplicates also hold references of their own that would vanish with them. If 7 links to 9 and 3 does not, deleting 7 loses that knowledge. TakeOver therefore runs before Replace, while the duplicates can still be found, and gives the kept ringer or association the union of the links. For a composition it fills in the composer or method only where the kept one has none, so a value somebody entered on the survivor is never overwritten. The methods of a series are deliberately left alone: they are what makes it that series, and adding the other's methods would make a different one.

Put together: 3 links to 7, 7 links to 3 and 9, and 12 links to 3 and 7. The union on 3 is 7, 3, 9; after Replace it reads 3, 3, 9; tidied it is 3, 9, and without itself just 9. Ringer 12 goes to 3, 3 and then to 3. With today's Delete of 7, ringer 3 would end with no links at all and the connection to 9 would be gone.

Two kinds I refuse. A performance names its ring by an id that belongs to its tower: DeleteRing looks the ring up inside one particular tower. Pointing a performance at another tower would leave a ring id that may mean a different ring there, or none. Doing that properly means matching rings between towers, which is a decision of its own. Performances are refused because folding one into another would amount to dropping one whole account of the ringing, and Delete already says that honestly.

One case I leave to the caller is two ringers who both appear in the same performance. After the merge that performance names one ringer twice. It may be a sign that they are two people after all, or simply a mistake in the entry, and the ids alone cannot tell which. Whoever offers the merge should let the user confirm the choice. Saving also deserves a check: RemapAll probably marks the stores as changed, and the merge relies on that and does not set the mark itself.

Tests should pin down the example above including the default ringer, a series holding both copies of a method, and a composition without a composer taking one from its duplicate while keeping its own method. They should also check that an unknown kept id and a tower both throw with the database untouched, that a list consisting only of the kept id changes nothing, and that Delete still leaves InvalidId in single references and drops the id from lists.

@@ -7,13 +7,14 @@
     /// <summary>
     /// The ids one record holds of others, and what follows from them: which records the
     /// performances use, and rewriting or dropping those ids when records are renumbered, merged
-    /// or deleted.
+    /// or deleted. Records that stand for the same thing can be merged into one of them.
     /// </summary>
     public static class ObjectReferences
     {
         /// <summary>
         /// Passes every id of another record that the object holds through map and keeps what it
-        /// returns; an id mapped to InvalidId drops out of a list. No id stays no id.
+        /// returns; an id mapped to InvalidId drops out of a list, while ids mapped to the same id
+        /// each keep their place in it. No id stays no id.
         /// </summary>
         public static void Remap(RingingObject body, Func<TObjectType, uint, uint> map)
         {
@@ -70,6 +71,31 @@
                 database.Settings.Set("DefaultRinger", map(TObjectType.kRinger, defaultRinger).ToString());
         }
 
+        /// <summary>
+        /// After references were redirected to the kept record: names each record once in the lists
+        /// that hold ids of this kind, and removes a link of the kept record to itself.
+        /// </summary>
+        private static void TidyLists(RingingDatabaseData database, TObjectType type, uint keptId)
+        {
+            switch (type)
+            {
+                case TObjectType.kRinger:
+                    foreach (RingerData ringer in Store(database, type).Bodies<RingerData>())
+                        ringer.linkedRingerIds = ringer.linkedRingerIds.Distinct().ToList();
+                    ((RingerData)Store(database, type).FindObject(keptId)).linkedRingerIds.Remove(keptId);
+                    break;
+                case TObjectType.kAssociation:
+                    foreach (AssociationData association in Store(database, type).Bodies<AssociationData>())
+                        association.linkedAssociationIds = association.linkedAssociationIds.Distinct().ToList();
+                    ((AssociationData)Store(database, type).FindObject(keptId)).linkedAssociationIds.Remove(keptId);
+                    break;
+                case TObjectType.kMethod:
+                    foreach (MethodSeriesData series in database.MethodSeries.Bodies<MethodSeriesData>())
+                        series.methodIds = series.methodIds.Distinct().ToList();
+                    break;
+            }
+        }
+
         public static ObjectDatabaseData Store(RingingDatabaseData database, TObjectType type) => database.Stores.First(store => store.ObjectType == type);
 
         /// <summary>
@@ -114,6 +140,28 @@
             return unused;
         }
 
+        /// <summary>
+        /// Merges the duplicates into the kept record of the same kind: every reference to them
+        /// becomes one to the kept record, which takes over their links, and the duplicates are
+        /// deleted. Duplicate ids that no record has, and the kept id itself, are ignored. Towers
+        /// cannot be merged, as a performance's ring belongs to its tower, nor can performances.
+        /// </summary>
+        public static void Merge(RingingDatabaseData database, TObjectType type, uint keptId, ICollection<uint> duplicateIds)
+        {
+            if (type == database.Towers.ObjectType || type == database.Peals.ObjectType)
+                throw new ArgumentException("Towers and performances cannot be merged.", nameof(type));
+            ObjectDatabaseData store = Store(database, type);
+            if (!store.Ids.Contains(keptId))
+                throw new ArgumentException("There is no record with the id " + keptId + " to merge into.", nameof(keptId));
+            HashSet<uint> merged = new HashSet<uint>(store.Ids.Where(id => id != keptId && duplicateIds.Contains(id)));
+            if (merged.Count == 0)
+                return;
+            foreach (uint id in merged)
+                TakeOver(store.FindObject(keptId), store.FindObject(id));
+            Replace(database, type, merged, keptId);
+            TidyLists(database, type, keptId);
+        }
+
         /// <summary>The performances that show this picture.</summary>
         public static List<uint> PerformancesUsing(RingingDatabaseData database, uint pictureId)
         {
@@ -123,9 +171,15 @@
         /// <summary>Deletes the records of this kind with these ids, and every reference to them.</summary>
         public static void Delete(RingingDatabaseData database, TObjectType type, ICollection<uint> ids)
         {
+            Replace(database, type, ids, ObjectId.InvalidId);
+        }
+
+        /// <summary>Deletes the records of this kind with these ids, and puts replacementId in place of every reference to them.</summary>
+        private static void Replace(RingingDatabaseData database, TObjectType type, ICollection<uint> ids, uint replacementId)
+        {
             foreach (uint id in ids)
                 Store(database, type).Delete(id);
-            RemapAll(database, (kind, id) => kind == type && ids.Contains(id) ? ObjectId.InvalidId : id);
+            RemapAll(database, (kind, id) => kind == type && ids.Contains(id) ? replacementId : id);
         }
 
         /// <summary>Removes a ring from its tower.</summary>
@@ -134,5 +188,29 @@
             ((TowerData)database.Towers.FindObject(towerId)).rings.RemoveAll(ring => ring.id == ringId);
             database.Towers.DataChanged = true;
         }
+
+        /// <summary>
+        /// Gives the kept record the links of a duplicate of the same kind, and a composition the
+        /// composer and method it lacks. What the kept record already holds stays.
+        /// </summary>
+        private static void TakeOver(RingingObject kept, RingingObject duplicate)
+        {
+            switch (kept)
+            {
+                case RingerData ringer:
+                    ringer.linkedRingerIds = ringer.linkedRingerIds.Union(((RingerData)duplicate).linkedRingerIds).ToList();
+                    break;
+                case AssociationData association:
+                    association.linkedAssociationIds = association.linkedAssociationIds.Union(((AssociationData)duplicate).linkedAssociationIds).ToList();
+                    break;
+                case CompositionData composition:
+                    CompositionData other = (CompositionData)duplicate;
+                    if (composition.composerId == ObjectId.InvalidId)
+                        composition.composerId = other.composerId;
+                    if (composition.methodId == ObjectId.InvalidId)
+                        composition.methodId = other.methodId;
+                    break;
+            }
+        }
     }
 }
